Loops and same-layer edges routed in the polyline style get no extra room between neighbouring nodes, although the class documentation promises it for octilinear and polyline routing alike. Today only the octilinear style, or a polyline same-layer edge met through a group proxy, widens the gap, so slanted polyline segments can be squeezed below their minimum length. Polyline self loops, back loops and same-layer edges should reserve space by the same rules as octilinear ones, on the left and right side equally. Such layouts become wider; octilinear and orthogonal distances must stay as they are.

The class remarks say that loops and same layer edges with octilinear or polyline routing enlarge the distance so that their segments fit between the nodes. The summary of DistanceModificationForBackLoops repeats that promise. The code keeps it only in part, and the part it misses is the ordinary one, where the neighbour is itself a node standing for a loop or a same-layer edge.

There are two ways to earn extra space in that method. A node of type ProxyForEdgeAtGroup walks its same-layer edges and accepts both EdgeRoutingStyle.Octilinear and EdgeRoutingStyle.Polyline. A self loop, back loop or same-layer edge node goes through a separate condition that compares BackLoopRoutingStyle, SameLayerEdgeRoutingStyle or DefaultEdgeRoutingStyle with Octilinear alone. For Polyline that condition is false and nothing is added to redistribution.

So the same edge is treated differently depending on how it is met. A polyline same-layer edge seen from a group proxy reserves width, while the same style seen from a SameLayerEdge node reserves none. I see nothing in the conditions that explains the difference on purpose, and the documentation speaks against it, so I take it as an omission.

The smallest remedy would be to append a Polyline comparison to each existing condition. I don't like it, because the conditions exist twice, once for the left node and once for the right, with different variable names and different bracketing. Three style comparisons per side would become six, and the two halves would have to be kept in step by eye. That duplication is probably how a gap like this survives unnoticed.

I would rather ask one question in one place: how much width does this loop node need? GetLoopSpace picks the style that governs the node, then turns the matching segment length into a horizontal width. The left and right halves keep only what really differs between them, which is the direction of the centre comparison. The proxy scan is just as duplicated, so it moves into TryGetProxySpace and both halves call it.

The length needs care. For octilinear edges the present code asks HierarchicLayoutCore.GetOctilinearSegmentLength, and I keep that call so those results cannot move. I don't know that this function is meant for polyline edges; it probably looks at the octilinear setting only. The proxy scan already answers the question for polyline by reading MinimumOctilinearSegmentLength from the descriptor, so I use the same source there. That also makes a polyline edge consistent whether it is met through a proxy or directly.

Some numbers show the effect. Take a polyline same-layer edge with a minimum segment length of 14.14, whose node is the left one and lies left of its associated node. The present condition fails and the contribution is 0. Under the new rule the width is 14.14 / sqrt2, about 10, and that is added. A polyline self loop with a length of 20 goes from 0 to about 28.28, because a self loop counts its diagonal twice.

For octilinear nothing moves. If GetOctilinearSegmentLength yields 20 for a back loop, both the old and the new lines give about 14.14, and a self loop gives about 28.28. A group proxy whose best matching edge has a length of 14.14 gives 20 before and after. An orthogonal edge matches neither style and still adds 0.

The flag leftLoopProxyHandled deserves attention. It becomes true as soon as the left proxy finds a matching edge with a diagonal style, even if that edge has a length of 0 and so contributes nothing. Testing the returned width for being positive would quietly change that case and let the right proxy be scanned after all. That is why TryGetProxySpace returns whether it found a match and hands the width back separately. The right half ignores the returned flag, since nothing after it needs it.

An edge without a descriptor adds nothing today, and GetLoopSpace returns 0 for it before looking at any style. The present lines also test the descriptor before they read the centre of the associated node. I keep that order by computing the width first and comparing centres only when it is positive. The comparisons stay strict, so a node exactly at the centre of its associated node still adds nothing on either side. Negative lengths are still clamped to 0, now in GetDiagonalWidth, which both styles and the proxy scan share.

The helpers take INodeData and Node instead of loose style or type values, so the decision about which style applies sits next to the node types it depends on. IsSelfLoopNode exists because the distinction is needed twice: when deciding whether a node is a loop node at all, and when deciding whether to double the width. The explanation for the doubling moves to the line that performs it.

The visible consequence is that layouts with polyline loops or same-layer edges become wider. HierarchicLayoutCore creates this calculator itself, so this probably reaches people who never chose it explicitly. Back loops follow DefaultEdgeRoutingStyle, so a graph that simply uses polyline for its normal edges is affected at its back loops too. I considered leaving back loops out for that reason, but the octilinear rule includes them and the remarks say loops without exception. A switch to turn the space off would only preserve behaviour that the documentation contradicts.

The comments need to follow. The class remarks should say where the space comes from and that other routing styles add nothing, so that nobody expects an effect from orthogonal edges. The method summary currently mentions doubling for group proxies only, although self loops are doubled as well, and it should also state that a match from the left proxy keeps the right proxy from being examined.

A test should compare a polyline edge with an otherwise equal orthogonal one and expect the difference to be the length divided by sqrt2, doubled for self loops. It should do so with the node on the left and on the right, so that the two halves are shown to mirror each other, and once with the node on the wrong side of its associated node, where nothing may be added. Octilinear edges should be pinned to their present values, together with a pair of proxies joined by one same-layer edge, whose space must be counted once. How far existing layout expectations with polyline back loops shift still has to be checked.

@@ -20,7 +20,9 @@
     /// </para>
     /// <para>
     /// Furthermore, loops and same layer edges with octilinear or polyline routing
-    /// enlarge the distance so that their segments fit between the nodes.
+    /// enlarge the distance so that their segments fit between the nodes. The extra space is
+    /// derived from the minimum segment length of the edge and added after the other rules have
+    /// been applied. Edges with any other routing style add nothing.
     /// </para>
     /// </remarks>
     /// <seealso cref="IDrawingDistanceCalculator.GetMinDistance(LayoutGraph,ILayer,ILayoutDataProvider,Node,Node)"/>
@@ -132,7 +134,9 @@
         /// <summary>
         /// Returns extra width to add on top of the base distance for octilinear or polyline loops
         /// and same-layer edges. For example, a minimum octilinear segment length of 14.14 gives
-        /// 14.14 / sqrt2 = 10, and a group proxy adds twice that, 20.
+        /// 14.14 / sqrt2 = 10. Self loops and group proxies add twice that, 20. The space needed by
+        /// both nodes is summed up, but a right proxy is not examined once a left proxy has found
+        /// a matching edge.
         /// </summary>
         private double DistanceModificationForBackLoops(LayoutGraph graph, ILayoutDataProvider dpKey, Node left, Node right)
         {
@@ -142,10 +146,7 @@
             {
                 var leftData = dpKey.GetNodeData(left);
                 var leftType = leftData.Type;
-                // Self loops route out and back on the same side, so they later count the diagonal
-                // twice. Back loops and same-layer edges count it once.
-                var lfLoop = leftType == NodeDataType.SelfLoopSource || leftType == NodeDataType.SelfLoopTarget;
-                var lfAdjust = lfLoop || leftType == NodeDataType.SameLayerEdge;
+                var lfAdjust = IsSelfLoopNode(leftData) || leftType == NodeDataType.SameLayerEdge;
 
                 if (!lfAdjust)
                 {
@@ -156,57 +157,23 @@
                     else if (leftData.Type == NodeDataType.ProxyForEdgeAtGroup
                              && right != null)
                     {
-                        double minimalPolylineDistance = 0;
-                        // Scans the same-layer edges stored for the proxy and keeps only the
-                        // largest requirement among edges that connect to the right node, either
-                        // directly or through its own proxy.
-                        for (var cell = leftData.FirstSameLayerEdgeCell; cell != null; cell = cell.Succ())
-                        {
-                            var edge = (Edge)cell.Info;
-                            if (right == edge.Target || right == edge.Source || IsGroupProxyNodeForEdge(right, edge, dpKey))
-                            {
-                                var edgeData = dpKey.GetEdgeData(edge);
-                                var descriptor = edgeData.EdgeLayoutDescriptor;
-                                if (descriptor != null)
-                                {
-                                    var style = descriptor.RoutingStyle.SameLayerEdgeRoutingStyle;
-                                    if (style == EdgeRoutingStyle.Octilinear || style == EdgeRoutingStyle.Polyline)
-                                    {
-                                        var dist = Math.Max(0, descriptor.MinimumOctilinearSegmentLength / sqrt2);
-                                        minimalPolylineDistance = Math.Max(minimalPolylineDistance, dist);
-                                        // This stops the right-hand pass from adding the same
-                                        // polyline space a second time for the same pair.
-                                        leftLoopProxyHandled = true;
-                                    }
-                                }
-                            }
-                        }
-                        redistribution += 2 * minimalPolylineDistance;
+                        // A match here stops the right-hand pass from adding the same space a
+                        // second time for the same pair.
+                        double proxySpace;
+                        leftLoopProxyHandled = TryGetProxySpace(leftData, right, dpKey, out proxySpace);
+                        redistribution += 2 * proxySpace;
                     }
                 }
 
                 if (lfAdjust)
                 {
-                    var center = leftData.AssociatedNode;
-                    var edge = leftData.AssociatedEdge;
-                    var eData = dpKey.GetEdgeData(edge);
-                    var descriptor = eData.EdgeLayoutDescriptor;
+                    var loopSpace = GetLoopSpace(leftData, dpKey);
                     // Only applies when the left node lies left of its associated node, meaning
                     // the loop bulges into the gap toward the right node.
-                    if (descriptor != null
-                        && graph.GetCenterX(left) < graph.GetCenterX(center))
-                    {
-                        var edgeRoutingStyle = descriptor.RoutingStyle;
-
-                        if ((lfLoop && edgeRoutingStyle.BackLoopRoutingStyle == EdgeRoutingStyle.Octilinear)
-                            || ((leftType == NodeDataType.SameLayerEdge && edgeRoutingStyle.SameLayerEdgeRoutingStyle == EdgeRoutingStyle.Octilinear)
-                            || (leftType == NodeDataType.BackLoopSource && edgeRoutingStyle.DefaultEdgeRoutingStyle == EdgeRoutingStyle.Octilinear)))
-                        {
-                            var amount = ComputeOctRoutingLengthModificationAmount(eData);
-                            // A self loop needs room for both of its diagonal segments, so it gets
-                            // twice the amount.
-                            redistribution += lfLoop ? 2 * amount : amount;
-                        }
+                    if (loopSpace > 0
+                        && graph.GetCenterX(left) < graph.GetCenterX(leftData.AssociatedNode))
+                    {
+                        redistribution += loopSpace;
                     }
                 }
             }
@@ -214,8 +181,7 @@
             {
                 var rightData = dpKey.GetNodeData(right);
                 var rightType = rightData.Type;
-                var rtLoop = rightType == NodeDataType.SelfLoopSource || rightType == NodeDataType.SelfLoopTarget;
-                var rtAdjust = rtLoop || rightType == NodeDataType.SameLayerEdge;
+                var rtAdjust = IsSelfLoopNode(rightData) || rightType == NodeDataType.SameLayerEdge;
 
                 if (!rtAdjust)
                 {
@@ -227,55 +193,57 @@
                         && left != null
                         && !leftLoopProxyHandled)
                     {
-                        double minimalPolylineDistance = 0;
-                        for (var cell = rightData.FirstSameLayerEdgeCell; cell != null; cell = cell.Succ())
+                        double proxySpace;
+                        TryGetProxySpace(rightData, left, dpKey, out proxySpace);
+                        redistribution += 2 * proxySpace;
+                    }
+                }
+
+                if (rtAdjust)
+                {
+                    var loopSpace = GetLoopSpace(rightData, dpKey);
+                    if (loopSpace > 0
+                        && graph.GetCenterX(right) > graph.GetCenterX(rightData.AssociatedNode))
+                    {
+                        redistribution += loopSpace;
+                    }
+                }
+            }
+            return redistribution;
+        }
+
+        /// <summary>
+        /// Finds the widest diagonal among the same-layer edges of a group proxy that connect to the
+        /// given neighbour, either directly or through its own proxy. Returns false if no such edge
+        /// has octilinear or polyline routing.
+        /// </summary>
+        private static bool TryGetProxySpace(INodeData proxyData, Node neighbour, ILayoutDataProvider dpKey, out double space)
+        {
+            space = 0;
+            var found = false;
+            for (var cell = proxyData.FirstSameLayerEdgeCell; cell != null; cell = cell.Succ())
+            {
+                var edge = (Edge)cell.Info;
+                if (neighbour == edge.Target || neighbour == edge.Source || IsGroupProxyNodeForEdge(neighbour, edge, dpKey))
+                {
+                    var descriptor = dpKey.GetEdgeData(edge).EdgeLayoutDescriptor;
+                    if (descriptor != null)
+                    {
+                        var style = descriptor.RoutingStyle.SameLayerEdgeRoutingStyle;
+                        if (style == EdgeRoutingStyle.Octilinear || style == EdgeRoutingStyle.Polyline)
                         {
-                            var edge = (Edge)cell.Info;
-                            if (left == edge.Target || left == edge.Source || IsGroupProxyNodeForEdge(left, edge, dpKey))
-                            {
-                                var edgeData = dpKey.GetEdgeData(edge);
-                                var descriptor = edgeData.EdgeLayoutDescriptor;
-                                if (descriptor != null)
-                                {
-                                    var style = descriptor.RoutingStyle.SameLayerEdgeRoutingStyle;
-                                    if (style == EdgeRoutingStyle.Octilinear || style == EdgeRoutingStyle.Polyline)
-                                    {
-                                        var dist = Math.Max(0, descriptor.MinimumOctilinearSegmentLength / sqrt2);
-                                        minimalPolylineDistance = Math.Max(minimalPolylineDistance, dist);
-                                    }
-                                }
-                            }
+                            space = Math.Max(space, GetDiagonalWidth(descriptor.MinimumOctilinearSegmentLength));
+                            found = true;
                         }
-                        redistribution += 2 * minimalPolylineDistance;
-                    }
-                }
-
-                if (rtAdjust)
-                {
-                    var rcenter = rightData.AssociatedNode;
-                    var redge = rightData.AssociatedEdge;
-                    var reData = dpKey.GetEdgeData(redge);
-                    var rdescriptor = reData.EdgeLayoutDescriptor;
-
-                    if (rdescriptor != null
-                        && graph.GetCenterX(right) > graph.GetCenterX(rcenter))
-                    {
-                        var redgeRoutingStyle = rdescriptor.RoutingStyle;
-
-                        if ((rtLoop && redgeRoutingStyle.BackLoopRoutingStyle == EdgeRoutingStyle.Octilinear)
-                            ||
-                            ((rightType == NodeDataType.SameLayerEdge && redgeRoutingStyle.SameLayerEdgeRoutingStyle == EdgeRoutingStyle.Octilinear) ||
-                            (rightType == NodeDataType.BackLoopSource && redgeRoutingStyle.DefaultEdgeRoutingStyle == EdgeRoutingStyle.Octilinear)
-                            )
-                            )
-                        {
-                            var amount = ComputeOctRoutingLengthModificationAmount(reData);
-                            redistribution += rtLoop ? 2 * amount : amount;
-                        }
-                    }
-                }
-            }
-            return redistribution;
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static bool IsSelfLoopNode(INodeData data)
+        {
+            return data.Type == NodeDataType.SelfLoopSource || data.Type == NodeDataType.SelfLoopTarget;
         }
 
         private static bool IsGroupProxyNodeForEdge(Node node, Edge edge, ILayoutDataProvider dpKey)
@@ -292,11 +260,48 @@
             return data.AssociatedEdge == edge;
         }
 
-        private static double ComputeOctRoutingLengthModificationAmount(IEdgeData data)
+        /// <summary>
+        /// Returns the width needed by the diagonals of a loop or same-layer edge node, or 0 if the
+        /// edge has no descriptor or its routing is neither octilinear nor polyline.
+        /// </summary>
+        private static double GetLoopSpace(INodeData data, ILayoutDataProvider dpKey)
+        {
+            var edgeData = dpKey.GetEdgeData(data.AssociatedEdge);
+            var descriptor = edgeData.EdgeLayoutDescriptor;
+            if (descriptor == null)
+            {
+                return 0;
+            }
+
+            var selfLoop = IsSelfLoopNode(data);
+            var routingStyle = descriptor.RoutingStyle;
+            var style = selfLoop
+                ? routingStyle.BackLoopRoutingStyle
+                : data.Type == NodeDataType.SameLayerEdge
+                    ? routingStyle.SameLayerEdgeRoutingStyle
+                    : routingStyle.DefaultEdgeRoutingStyle;
+
+            double width = 0;
+            if (style == EdgeRoutingStyle.Octilinear)
+            {
+                width = GetDiagonalWidth(HierarchicLayoutCore.GetOctilinearSegmentLength(edgeData));
+            }
+            else if (style == EdgeRoutingStyle.Polyline)
+            {
+                // Same length source as for polyline edges at group proxies.
+                width = GetDiagonalWidth(descriptor.MinimumOctilinearSegmentLength);
+            }
+
+            // Self loops route out and back on the same side, so they count the diagonal twice.
+            // Back loops and same-layer edges count it once.
+            return selfLoop ? 2 * width : width;
+        }
+
+        private static double GetDiagonalWidth(double segmentLength)
         {
             // A segment of length L at 45 degrees covers L / sqrt2 horizontally, e.g. 20 gives
             // about 14.14. A negative length is clamped to 0.
-            return Math.Max(0, HierarchicLayoutCore.GetOctilinearSegmentLength(data) / sqrt2);
+            return Math.Max(0, segmentLength / sqrt2);
         }
 
         private static double OrientationDelta(LayoutGraph graph, ILayoutDataProvider dpKey, Node left, Node right)
